During a long parameter analysis every reading is kept in the parameter's sample list forever. The list grows without limit, the table becomes unwieldy, and minimum, maximum and average describe the whole run, so recent changes disappear in old data. I want an optional per-parameter limit on how many samples are kept. When it is exceeded the oldest samples drop out and the statistics cover only the remaining window. Sample numbers should keep counting from the start of the run, and the total number of readings should stay visible. With no limit set, behaviour stays exactly as today.

Today `FillValueToSamples` reads the register through `DataType.FetchValue`, converts the result to double and appends a `SampleViewModel` to `Samples`. It numbers the sample as `Samples.Count + 1`. `CalcResult` then takes `Min`, `Max` and `Average` over every element of `Samples`. Nothing ever removes a sample, so for a parameter polled over a long time the collection, and whatever grid or chart is bound to it, simply keeps growing. The statistics always cover everything since the start, so a drift in the last minutes is averaged away by hours of older values.

The feature I want is a bounded window. Each parameter gets a `MaxSamplesCount` setting. Zero or a negative value means unlimited, and that is the default because an int property starts at 0. After a new sample is appended, the oldest ones are removed from the front until the count is within the limit. I put the check as a loop, `while (MaxSamplesCount > 0 && Samples.Count > MaxSamplesCount)`, rather than a single `RemoveAt(0)`. The user may lower the limit in the middle of a run, and the next reading should bring the list down to the new size in one step. `CalcResult` needs no logic change, because it already works on whatever is in `Samples`. Its summary only needs to say that it covers the samples kept in the window.

Numbering is the part that breaks once samples leave the front. With `Samples.Count + 1`, a window of three would keep producing number 4 after the first trim, and every later sample would carry the same number. So I keep a running count of all readings taken, `TotalSamplesCount`, and use it as the sample number. It is a public read-only property rather than a private field. With a window in place, `Samples.Count` no longer tells the user how many readings were taken, and this property can be shown next to Min, Max and Average. I raise its change notification with `RaisePropertyChanged("TotalSamplesCount")` in the same string-literal style `CalcResult` uses.

The caller side has to keep working. Parameters are built in `ParameterAnalysisViewModel` with the existing four-argument constructor, and I do not touch that signature. The analysis probably clears `Samples` when a new reading session starts; that still has to be checked. Today a cleared list restarts numbering at 1 automatically. To keep that, `FillValueToSamples` resets the running count to zero whenever it finds `Samples` empty before adding. A clear from outside therefore still leads to a fresh numbering from 1, and the counter needs no separate reset hook that callers would have to know about.

I also reorder the conversion slightly. The value is fetched and converted into a local first, and only after that is the counter touched. If `FetchValue` or `Convert.ToDouble` throws, the total is not incremented for a sample that was never added. The exception still propagates exactly as before.

An example shows the effect. Take five readings 10, 20, 30, 40, 50 with the limit left at 0. Under the present code `Samples` holds five items numbered 1 to 5, and `CalcResult` gives Min 10, Max 50, Average 30. Under the new code the result is identical, and `TotalSamplesCount` is 5. With `MaxSamplesCount` set to 3, the new code keeps 30, 40 and 50, numbered 3, 4 and 5. `CalcResult` then gives Min 30, Max 50, Average 40, and `TotalSamplesCount` still reads 5.

A second example covers lowering the limit. The limit is 0 and ten samples have been collected, numbered 1 to 10. The user then sets it to 4. At the next reading sample 11 is appended, and the loop removes the first seven, leaving 8, 9, 10 and 11. A negative limit is treated like 0, because the loop condition requires it to be strictly positive.

I considered trimming inside `CalcResult` instead, since that is where the window matters for statistics. But the collection itself is what grows and what the view renders, so the limit belongs where samples are added. I also considered keeping `Samples.Count + 1` and renumbering the remaining items after each trim. That would rewrite numbers the user has already seen and would cost a pass over the list on every reading.

A test should pin down several things. The default limit leaves the numbering and statistics identical to the current behaviour. A limit of N never lets `Samples.Count` exceed N after a fill, and the oldest items are the ones removed. Numbers keep increasing across trims. After an external `Samples.Clear()` the next sample is numbered 1 and `TotalSamplesCount` is 1. A failing conversion does not advance the total.

@@ -33,6 +33,12 @@
 
         public string BitLength { get; set; }
 
+        /// <summary>
+        /// Наибольшее число хранимых выборок; при превышении удаляются самые старые.
+        /// 0 или отрицательное значение — без ограничения
+        /// </summary>
+        public int MaxSamplesCount { get; set; }
+
         public Tuple<string, EBaseType> SelectedParameterDataType { get; set; }
 
         /// <summary>
@@ -50,23 +56,40 @@
 
         public double Average { get; private set; }
 
+        /// <summary>
+        /// Сколько выборок снято с начала сбора, включая уже удалённые из окна
+        /// </summary>
+        public int TotalSamplesCount { get; private set; }
+
         public ICommand RemoveCommand { get; }
 
         /// <summary>
-        /// Добавляет выборку из текущего содержимого регистра
+        /// Добавляет выборку из текущего содержимого регистра.
+        /// Если задан MaxSamplesCount, самые старые выборки сверх него удаляются
         /// </summary>
         public void FillValueToSamples()
         {
+            var value = Convert.ToDouble(DataType.FetchValue(Register.Content, 0));
+            if (Samples.Count == 0)
+            {
+                TotalSamplesCount = 0;
+            }
+            TotalSamplesCount++;
             Samples.Add(new SampleViewModel
             {
-                Number = Samples.Count + 1,
-                Value = Convert.ToDouble(DataType.FetchValue(Register.Content, 0)),
+                Number = TotalSamplesCount,
+                Value = value,
                 DateTime = DateTime.Now
             });
+            while (MaxSamplesCount > 0 && Samples.Count > MaxSamplesCount)
+            {
+                Samples.RemoveAt(0);
+            }
+            RaisePropertyChanged("TotalSamplesCount");
         }
 
         /// <summary>
-        /// Пересчитывает минимум, максимум и среднее по выборкам
+        /// Пересчитывает минимум, максимум и среднее по выборкам, оставшимся в окне
         /// </summary>
         public void CalcResult()
         {
